The debug-build listing that runs when the layer tools assembly loads is meant to show the commands this class registers and to warn about clashes. It actually prints and compares C# method names, so it shows listAllLayer instead of the real command listAllLayers. It also cannot catch two commands whose registered names collide apart from case. It should report the registered command names and flag clashes between them.

In unoptimized builds, Initialize in the nested layerToolsPrintCommands class reflects over the public static methods of Commands and skips special-name members such as the property getters. It writes each method.Name to the editor and keeps an uppercased copy of each name in methodNames, so that a repeat gets "DUPLICATE!" appended. Uppercasing makes sense because AutoCAD matches typed command names without regard to case. The name it works on is the wrong one, though. What AutoCAD registers, and what a user types, is the GlobalName of the CommandMethod attribute, and it need not match the method name. The comment in the loop already admits this: listAllLayer is printed although its command is listAllLayers. A clash between two registered command names therefore goes unflagged whenever the methods behind them are named differently. That is exactly the clash that breaks loading. The check also flags a harmless case: two methods that differ only in case but register different commands.

The fix is to read the CommandMethod attribute of each method and use its GlobalName for both the printed line and the duplicate check. CommandMethodAttribute comes from Autodesk.AutoCAD.Runtime, which the file already imports. Attribute.GetCustomAttribute comes from System, which is also imported. I considered skipping methods without the attribute, but that would quietly change which lines appear. Instead, a method without the attribute, or one with an empty global name, falls back to its own name. When the command name differs from the method name, I append the method name in parentheses so the listing still tells the developer which method to look at. The uppercase comparison through methodNames stays as it is, because case-insensitive matching is still the right rule for command names.

The header comment says the class prints every public static method name and flags names that clash once uppercased. It has to say that it now prints command names. The loop comment about listAllLayer would become false and needs rewriting. Nothing outside Initialize changes. The command methods, their names and their attributes stay as they are, so no registered command is affected.

Here is how listAllLayer comes out. Today the listing shows "listAllLayer" and stores "LISTALLLAYER". After the change it shows "listAllLayers" followed by a tab and "(listAllLayer)", and it stores "LISTALLLAYERS". A method like layersAllOn, whose command name equals its method name, prints "layersAllOn" in both versions with no parenthesized suffix. Suppose a developer later adds a method named listLayersAll and tags it CommandMethod("LISTALLLAYERS"). Today both names pass the check without complaint. With the change, whichever of the two the reflection returns second gets "DUPLICATE!".

A test should pin three things. The printed name is the GlobalName when the attribute is present. Two methods with differently named bodies but case-insensitively equal global names produce exactly one "DUPLICATE!". A method whose command name equals its method name prints no parenthesized suffix. The order of reflection results is not guaranteed, so the test should not assume which of two clashing entries gets flagged.

@@ -4,7 +4,8 @@
  * forwards to static methods of Methods or ListEntitiesOnLayer, which do the actual work. The
  * three static properties look up the active document again on every access, so they follow
  * whichever drawing is current. A nested extension-application class runs when the assembly loads.
- * In unoptimized builds it prints every public static method name of Commands and flags names that
+ * In unoptimized builds it prints the registered command name of every public static method of
+ * Commands, with the method name in parentheses where the two differ, and flags command names that
  * clash once uppercased.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -200,12 +201,20 @@
                             // Skips compiler-named members such as the property getters behind
                             // acActiveDoc, acDocEd and acCurDb.
                             if (method.IsSpecialName) continue;
-                            // These are C# method names, not command names: listAllLayer is
-                            // printed although its command is listAllLayers.
+                            // AutoCAD registers and matches the global name of the CommandMethod
+                            // attribute, not the C# method name, so that is what is printed and
+                            // compared: listAllLayer is printed as listAllLayers. A method
+                            // without the attribute falls back to its own name.
                             string name = method.Name;
+                            CommandMethodAttribute cmdAttr = Attribute.GetCustomAttribute(method, typeof(CommandMethodAttribute)) as CommandMethodAttribute;
+                            if (cmdAttr != null && !String.IsNullOrEmpty(cmdAttr.GlobalName))
+                                name = cmdAttr.GlobalName;
                             Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\n\t{0}", name);
-                            // Names are compared in uppercase, so two methods differing only by
-                            // case get the second flagged.
+                            if (name != method.Name)
+                                Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\t({0})", method.Name);
+                            // Command names are compared in uppercase, as AutoCAD matches them
+                            // without regard to case, so the second of two clashing commands is
+                            // flagged.
                             if (methodNames.IndexOf(name.ToUpper()) >= 0)
                                 Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\tDUPLICATE!");
                             methodNames.Add(name.ToUpper());
